Back-to-back bonus awards on the clear panel lose points. The ad reward, the daily share and the game itself can all start a bonus replay, and nothing stops a second one from starting while the first is still counting or before the upgrade has collected the first. The two replays then overlap on the same panel. The buttons can appear while the second count is still running, and the pending bonus is overwritten instead of summed. The saved total gets both amounts, but the play score gets only one. Every bonus should be counted and paid in full, one after another.

A bonus replay runs as a coroutine started by ShowBonusScore. It moves the button panel down and shows only the game-score line. It calls SetScore with the bonus as the game score, which adds the bonus to the saved total straight away. It switches to BONUS_POINT mode, hides the buttons and starts the count. After 0.5 s it stores the bonus in bonusScore. After another 0.5 s it sets the READY_UPGRADE state and calls OnCompleteScore, which shows the buttons. When the user presses upgrade, OnGainPoint runs BonusScoreUpdate. That adds bonusScore to the play score, clears it and counts the number down from score[GAME_SCORE].

The weak point is that ShowBonusScore starts a fresh coroutine every time, and the coroutine writes `bonusScore = point`. ShowBonusScore is public and has three callers: the reward ad handler, the three-second timer in ScreenShotCity, and PlayManager, which passes its own result. Nothing in the panel checks whether a replay is already running. Two overlapping replays each call SetScore, each start a tween on the same game object, and each call OnCompleteScore and SetState on its own schedule. The later one also overwrites whatever the earlier one left pending.

Here is an example. A 500 bonus starts at t = 0 and a 1200 bonus starts at t = 0.3. Under the present lines, bonusScore becomes 500 at 0.5 and is overwritten with 1200 at 0.8. The first coroutine shows the buttons at 1.0, while the second replay is still running. The second coroutine calls OnCompleteScore and sets READY_UPGRADE again at 1.3. The saved total has gained 1700 through the two SetScore calls, but an upgrade pays only 1200 into the play score. The 500 is gone.

I want replays to run strictly one after another, with their points added together. Two approaches come to mind. The first stops the running replay and starts the new one, which would still throw away the first count. The second refuses the new bonus, which would lose points that SetScore would otherwise have saved. Neither is acceptable. Instead, a bonus that arrives while a replay is running goes into a queue. The running coroutine loops: after each count and its two half-second waits, it takes the next queued amount, and only when the queue is empty does it set the state and show the buttons. The collections namespace is already imported, so a `Queue<int>` field and a running flag are all the state this needs.

Inside the loop, `bonusScore = point` becomes `bonusScore += point`. That way, the second bonus joins the first instead of replacing it. Each pass still calls SetScore with just that pass's point, so the saved total and the leaderboard submission grow exactly as they do now: once per bonus, by that bonus. The two-step timing per bonus also stays the same: a count, then half a second later the points are added, then another half second.

The visible line should match what the upgrade will pay. If it showed only the latest amount, the count-down in BonusScoreUpdate would start from 1200 while 1700 is actually added. So after SetScore, the loop sets score[GAME_SCORE] to the pending bonusScore plus the new point. This is safe because ShowScore never adds the GAME_SCORE part to the play score itself; it only tweens the number. _CompleteScore reads only the other parts, which SetScore has just set to zero, so it still falls into its final branch. There, isTwiceBonus stops it from ending the count early. When bonusScore is zero, which covers the first bonus and any bonus after an upgrade, the shown value is exactly the point, as it is today.

With the same example under the new lines, the 1200 call finds the replay running and is queued. The first pass counts 0 to 500 and sets bonusScore to 500 at 0.5. At 1.0 it takes 1200 from the queue, counts 0 to 1700, and brings bonusScore to 1700 at 1.5. At 2.0 it sets READY_UPGRADE once and shows the buttons once. The upgrade then adds 1700 and counts down from 1700. totalScore ends at 1200, the last SetScore argument, just as the later writer leaves it today, so the ad payout logic sees the same value.

Accumulating creates one new risk, in the landmark path of OnGainPoint. When isRemainScore is set, OnGainPoint hands over to PlayManager without touching bonusScore, so those points are dropped. Today a later bonus overwrites them, so they never come back. With `+=` they would return on the next bonus and be paid late. To keep the present outcome, that branch now clears bonusScore before handing over.

Other timing cases look safe. The loop's counts cannot overlap each other, because each tween takes 0.5 / speedAni seconds. speedAni is probably 1 here, since OnCompleteScore resets it and btnCalc is hidden by then, and the next count starts a full second after the previous one began. ShowBonusScore still turns on pointMark and sets isTwiceBonus for every call, queued or not, so a queued call still has its visible effect at once. I leave isTwiceBonus as it is. Nothing in this change needs it cleared, and clearing it would alter how a later game-score-only count ends.

The button panel stays hidden for the whole loop, because each pass calls SetMode(BONUS_POINT) and then hides panelButtons again. The user cannot press upgrade halfway and strand the points of a queued bonus. The running flag is cleared only after the last pass, just before the state change, so a bonus arriving after that point starts a new replay normally.

Some comments become false and need mending: the header's claim of a single bonus score per replay, the doc on the replay coroutine, and the missing description of bonusScore. The comments on SetScore adding again on each call, and on _CompleteScore deferring to the replay, stay true.

A test should call ShowBonusScore twice within the first second, for example with 500 and then 1200. It should then check four things. The saved total rises by 1700. READY_UPGRADE is set, and the buttons appear, only once and only after the second count. The shown line reaches 1700. Pressing upgrade adds 1700 to the play score. A second test should set isRemainScore through LandMarkCompleted and press upgrade. It should then show that a following bonus pays only its own amount.

@@ -5,7 +5,8 @@
  * the count for its step, and each count ends in _CompleteScore. That method fires the animator
  * trigger for the next nonzero part or goes straight to the double-point step, and OnCompleteScore
  * stops the animator and shows the buttons. Ad rewards and the daily share replay the same count
- * with a single bonus score through ShowBonusScore.
+ * with a bonus score through ShowBonusScore; a bonus that arrives while another is still counting
+ * waits its turn, and all of them stay pending together until the upgrade takes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
     /// </summary>
     private bool isTwiceBonus;
     /// <summary>
+    /// Bonus points that arrived while a bonus replay was still counting; _ShowBonusScore takes
+    /// them in arrival order before it shows the buttons.
+    /// </summary>
+    private Queue<int> queuedBonus = new Queue<int>();
+    /// <summary>
+    /// True from the start of _ShowBonusScore until its last queued bonus has been counted.
+    /// </summary>
+    private bool isBonusRunning;
+    /// <summary>
     /// Divides the tween time in ShowScore and sets the animator speed; SkipCalc raises it to 10,
     /// so a 0.5 s count takes 0.05 s, and OnCompleteScore puts it back to 1.
     /// </summary>
@@ -81,6 +91,10 @@
     private bool isRemainScore = false;
     public GameObject panelDoublePoint;
     //calc
+    /// <summary>
+    /// Bonus points counted on the panel but not yet added to the play score; each replay adds to
+    /// it, and BonusScoreUpdate moves all of it at once.
+    /// </summary>
     private int bonusScore;
     // Start is called before the first frame update
     void Start() {
@@ -290,6 +304,9 @@
             if (isBonusScore) {
                 // A completed landmark skips the bonusScore count-down and hands over at once.
                 if (isRemainScore) {
+                    // The pending bonus is dropped with the landmark hand-over; clearing it keeps
+                    // a later bonus from bringing it back.
+                    bonusScore = 0;
                     PlayManager.Instance.OnGainPoint();
 
                 } else {
@@ -454,15 +471,23 @@
         // Keeps _CompleteScore from ending the count, because _ShowBonusScore ends it after its
         // delays.
         isTwiceBonus = true;
+        // A replay that is already counting takes this bonus after its own, so two replays never
+        // share the panel or show the buttons halfway through.
+        if (isBonusRunning) {
+            queuedBonus.Enqueue(point);
+            return;
+        }
         StartCoroutine(_ShowBonusScore(point));
     }
     /// <summary>
     /// Reuses the panel to show a single game-score line. The button panel moves down by 310, only
-    /// panelGameScore among the score children shows, at y -86, and SetScore adds the points to the
-    /// saved total. After 0.5 s the points wait in bonusScore for OnGainPoint; after another 0.5 s
-    /// the upgrade state is set and the buttons appear.
+    /// panelGameScore among the score children shows, at y -86, and SetScore adds each bonus to the
+    /// saved total. The line counts up to every bonus point still pending. 0.5 s after each count
+    /// starts its points join bonusScore for OnGainPoint, and after another 0.5 s the next queued
+    /// bonus starts; when none is left the upgrade state is set and the buttons appear.
     /// </summary>
     IEnumerator _ShowBonusScore(int point) {
+        isBonusRunning = true;
         RectTransform tRect = panelButtons.GetComponent<RectTransform>();
         tRect.offsetMax = new Vector2(tRect.offsetMax.x, -310f);
         panelScore.SetActive(true);
@@ -472,18 +497,27 @@
         tRect = panelGameScore.GetComponent<RectTransform>();
         tRect.localPosition = new Vector3(0, -86f, 0);
         panelGameScore.SetActive(true);
-        // Only the game score part is set, so _CompleteScore reaches its final branch.
-        SetScore(point, 0, 0, 0, 0, false);
-        SetMode(MODE.BONUS_POINT);
-        // SetMode turned on btnUpgrade, but the panel stays hidden until OnCompleteScore at the
-        // end.
-        panelButtons.SetActive(false);
-        OnReadyGameScorePanel();
-
-        yield return new WaitForSeconds(0.5f);
-        bonusScore = point;
-
-        yield return new WaitForSeconds(0.5f);
+        while (true) {
+            // Only the game score part is set, so _CompleteScore reaches its final branch.
+            SetScore(point, 0, 0, 0, 0, false);
+            // The line shows every pending point, so the count-down in BonusScoreUpdate starts
+            // from what the upgrade really adds; ShowScore never adds the game score itself.
+            score[(int)STEP.GAME_SCORE] = bonusScore + point;
+            SetMode(MODE.BONUS_POINT);
+            // SetMode turned on btnUpgrade, but the panel stays hidden until OnCompleteScore at
+            // the end.
+            panelButtons.SetActive(false);
+            OnReadyGameScorePanel();
+
+            yield return new WaitForSeconds(0.5f);
+            bonusScore += point;
+
+            yield return new WaitForSeconds(0.5f);
+            if (queuedBonus.Count == 0)
+                break;
+            point = queuedBonus.Dequeue();
+        }
+        isBonusRunning = false;
         PlayManager.Instance.SetState(PlayManager.STATE.READY_UPGRADE);
         OnCompleteScore();
     }
